In the group item descriptor, the rule that a fixed value beats its selector is spelled out twice in the middle of PrepareGroupItem, once for the container style and once for the header template. Each copy has its own branch pair and assigns the same property in two places, which buries the otherwise flat list of settings. The summaries on the two selector properties do not mention the rule, and the one on HeaderTemplateSelector describes a template instead of a selector. Please simplify this and correct those summaries. What a group item receives, and in what order, must not change.

PrepareGroupItem is mostly a flat run of "if this setting is given, copy it to the group item". Two settings break that pattern. The container style and the header template can each come from a fixed value or from a selector, so each gets an if / else-if pair, two assignments to the same target property and a comment explaining who wins. The second comment even says "likewise", which admits that it is the same rule told again.

The cost is in reading and in later changes. Someone who wants to know what happens to groupItem.Style has to follow two branches that both write it, then go through the same exercise for groupItem.ContentTemplate. If the rule is ever adjusted for one pair, nothing about the layout encourages doing the same for the other. The interesting decisions also sit between simple copies such as CanUserCollapse and HeaderStringFormat, where they are easy to skim past.

The other half of the problem is where the rule is written down. The person who needs it is the one setting ContainerStyleSelector and wondering why it is never asked. The summary on that property talks only about custom logic for choosing a style. The summary on HeaderTemplateSelector is worse, since it says the property gets the template that defines the visualization of the group key, which is not what a DataTemplateSelector is. So I want each selector summary to say that the selector is asked only when its fixed counterpart is not given.

For the code, I give each pair a small private method and leave PrepareGroupItem to call it at the point where the branches stand today. Inside, the shape is the same for both: return if neither the fixed value nor the selector is set, otherwise do one assignment whose right side is the fixed value, falling back through the null-coalescing operator to the selector's answer. The precedence then reads straight off a single expression, and each target property is written in exactly one place.

The tempting shorter version is to compute a result first and assign it only when it is not null. That would be wrong here. Today, when ContainerStyle is null and a selector is present, whatever SelectStyle returns is assigned, including null. A check on the result would merge "nothing was configured" with "the selector answered null" and leave the item's earlier style in place in the second case. That is why the guard looks at the two settings and not at the outcome.

Take a group item that already has style A, with ContainerStyle null and a selector that returns null. Under the present lines the first condition fails, the second holds, and groupItem.Style becomes null. Under the new lines the guard does not return because the selector is set, the coalescing expression yields null, and groupItem.Style again becomes null. If both settings are null, neither present branch runs and the new method returns early, so the item keeps A both ways.

Now take HeaderTemplate set to template T with a HeaderTemplateSelector that would return U. The present code assigns T and never reaches the else branch. In the new code the left side of the coalescing operator is T, so the right side is not evaluated: SelectTemplate is not called and groupItem.Group is not read for that assignment. This matters because a selector is user code and may have side effects, so being asked needlessly would be a visible difference.

I considered folding both pairs into one generic helper. The two selectors are different types with differently named methods, SelectStyle and SelectTemplate, and the targets are different properties, so a shared helper would need delegates for both selecting and assigning. The call sites would end up harder to read than the branches they replace. Two short methods with matching bodies still state the rule per pair, but side by side and in the same form, which seems the better trade.

Order deserves care because a selector receives the group item itself and could look at what has already been set on it. The style step therefore stays after CanUserCollapse and before IsExpandedToggleButtonStyle, and the template step stays after HeaderStringFormat and before HideIfEmpty. I do not gather the plain copies into one block, even though it would look tidier, since that would move assignments around. The arguments passed to each selector remain the group followed by the item.

Tests should pin four cases for each pair: only the fixed value, only the selector, both, and neither. With both set, a counting selector should record zero calls. With only the selector, it should record one call with the group and the item as arguments, and a null answer should overwrite a value that was there before. With neither, an existing value should survive. The null answer is the case most worth keeping, as a later simplification could easily lose it.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets custom logic for choosing a style that is applied to the container element generated for each grid row group.
+        /// It is asked only when <see cref="ContainerStyle"/> is not given.
         /// </summary>
         public StyleSelector ContainerStyleSelector { set; get; }
 
@@ -46,7 +47,8 @@
 		public DataTemplate HeaderTemplate { set; get; }
 
 		/// <summary>
-		/// Gets the template that defines the visualization of the group key.
+		/// Gets the selector that chooses the template for the visualization of the group key.
+		/// It is asked only when <see cref="HeaderTemplate"/> is not given.
 		/// </summary>
 		public DataTemplateSelector HeaderTemplateSelector { set; get; }
 
@@ -71,29 +73,50 @@
 			if (CanUserCollapse.HasValue)
 				groupItem.CanUserCollapse = CanUserCollapse.Value;
 
-            // A fixed ContainerStyle wins over the selector. The selector is asked only when no
-            // style is given.
-            if (ContainerStyle != null)
-                groupItem.Style = ContainerStyle;
-            else if (ContainerStyleSelector != null)
-                groupItem.Style = ContainerStyleSelector.SelectStyle(groupItem.Group, groupItem);
+            ApplyContainerStyle(groupItem);
+
             if (IsExpandedToggleButtonStyle != null)
                 groupItem.IsExpandedToggleButtonStyle = IsExpandedToggleButtonStyle;
 
 			if (HeaderStringFormat != null)
 				groupItem.ContentStringFormat = HeaderStringFormat;
 
-			// HeaderTemplate likewise wins over HeaderTemplateSelector. The selector receives the
-			// group and the item.
-			if (HeaderTemplate != null)
-				groupItem.ContentTemplate = HeaderTemplate;
-			else if (HeaderTemplateSelector != null)
-				groupItem.ContentTemplate = HeaderTemplateSelector.SelectTemplate(groupItem.Group, groupItem);
+			ApplyHeaderTemplate(groupItem);
 
             if (HideIfEmpty.HasValue)
                 groupItem.HideIfEmpty = HideIfEmpty.Value;
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// A fixed ContainerStyle wins over the selector. With neither given, the item keeps the
+		/// style it has. A null returned by the selector is assigned like any other answer.
+		/// </summary>
+		private void ApplyContainerStyle(AdvGroupItem groupItem)
+		{
+			if (ContainerStyle == null && ContainerStyleSelector == null)
+				return;
+
+			groupItem.Style = ContainerStyle
+				?? ContainerStyleSelector.SelectStyle(groupItem.Group, groupItem);
+		}
+
+		/// <summary>
+		/// A fixed HeaderTemplate wins over the selector. With neither given, the item keeps the
+		/// template it has. A null returned by the selector is assigned like any other answer.
+		/// </summary>
+		private void ApplyHeaderTemplate(AdvGroupItem groupItem)
+		{
+			if (HeaderTemplate == null && HeaderTemplateSelector == null)
+				return;
+
+			groupItem.ContentTemplate = HeaderTemplate
+				?? HeaderTemplateSelector.SelectTemplate(groupItem.Group, groupItem);
+		}
+
+		#endregion Private Methods
 	}
 }
